Major tick and cursor labels on a time span axis are written as dates, so the format strings can only describe a point in time. A span of a day or more loses its days or shows a calendar day number instead, and a negative span has no proper form. Let charts choose labels that read as lengths of time, with days and sign, using TimeSpan format strings. Charts that do not choose this must keep their present labels.

Both label methods do the same thing: they turn the data-value into a DateTime and call ToString with a format string taken from the axis, TextFormatting for major ticks and CursorTextFormatting for the cursor. The comment in FormatLabel says as much, that the string must be a DateTime format. For spans under a day that works well enough, because the time of day and the elapsed time look alike. Beyond that the two ideas part ways.

Take a span of one day, two hours and thirty minutes. ToDateTime is defined elsewhere, but it probably maps the ticks straight onto a DateTime, which gives 02:30 on 2 January of year 1. With "HH:mm" the label is "02:30" and the day is gone; with "d HH:mm" it is "2 02:30", one day too many, because calendar days count from one. A span of minus ninety minutes is worse, since a DateTime cannot represent anything before its minimum value, so no format string can rescue it.

The obvious fix is to format as a TimeSpan always, but that would break existing charts. TimeSpan format strings have no "H" specifier and need the colon escaped, so a plain "HH:mm" would throw a FormatException. Guessing the kind of format from its text is no better, because a string such as "hh\:mm" is valid for both types and means different things. So I want an explicit switch on the formatter, UseTimeSpanFormatting, which is off by default. With it off, the same DateTime conversion and the same format call run as today.

Both methods should go through one private helper, so that the tick labels and the cursor label cannot disagree about which mode is in force. The axis type check in FormatLabel stays where it is, and the cursor path still has none. In the new mode a value that is already a TimeSpan is used directly, which is what makes negative spans possible; any other value still goes through ToDateTime and contributes its ticks. The one-day example with "d\.hh\:mm" then gives "1.02:30".

The sign needs care. Custom TimeSpan format strings silently drop it, so minus ninety minutes with "h\:mm" would read "1:30". The standard formats, and a null or empty format, write the sign themselves. A format longer than one character is always custom, so the helper adds a minus only in that case, giving "-1:30" here and no doubled sign for "c". A small negative span can still show as "-0:00" when the format hides the seconds; I accept that, as it tells the reader which side of zero the tick is on.

Whoever turns the switch on must also supply TimeSpan format strings for both axis properties, so the property's documentation has to say so, and the comment about DateTime formats must cover both modes. Tests should pin that the default output is unchanged for "HH:mm", that the one-day example gives "1.02:30" for both tick and cursor labels, and that a negative span shows exactly one minus with "h\:mm" and with "c".

@@ -9,6 +9,16 @@
     public class TimeSpanLabelFormatter : ILabelFormatter
     {
         private IAxis _parentAxis;
+
+        /// <summary>
+        /// Gets or sets whether labels are formatted as lengths of time, with days and sign, rather than as DateTime values.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When true, TextFormatting and CursorTextFormatting on the axis must both be TimeSpan format strings,
+        /// for example d\.hh\:mm
+        /// </remarks>
+        public bool UseTimeSpanFormatting { get; set; }
 
         /// <summary>
         /// Initializes an instance of this class 
@@ -33,7 +43,7 @@
         {
             // Unlike FormatLabel, there is no axis type check here. Init must have run first, or
             // _parentAxis is null and this throws.
-            return dataValue.ToDateTime().ToString(_parentAxis.CursorTextFormatting);
+            return FormatValue(dataValue, _parentAxis.CursorTextFormatting);
         }
         
         /// <summary>
@@ -49,9 +59,26 @@
             if (axis == null)
                 throw new InvalidOperationException("The TimeSpanLabelFormatter is only valid on instances of TimeSpanAxis");
 
-            // The value is formatted as a DateTime, so TextFormatting must be a DateTime format
-            // string.
-            return dataValue.ToDateTime().ToString(axis.TextFormatting);
+            // TextFormatting must be a DateTime format string, or a TimeSpan format string when
+            // UseTimeSpanFormatting is set.
+            return FormatValue(dataValue, axis.TextFormatting);
+        }
+
+        private string FormatValue(IComparable dataValue, string format)
+        {
+            if (!UseTimeSpanFormatting)
+                return dataValue.ToDateTime().ToString(format);
+
+            // A TimeSpan is used as it is, because a DateTime cannot hold a negative value.
+            var timeSpan = dataValue is TimeSpan
+                ? (TimeSpan)dataValue
+                : new TimeSpan(dataValue.ToDateTime().Ticks);
+            var text = timeSpan.ToString(format);
+
+            // Custom format strings leave out the sign. Null, empty and one-letter standard
+            // formats write it themselves.
+            var isCustomFormat = format != null && format.Length > 1;
+            return isCustomFormat && timeSpan < TimeSpan.Zero ? "-" + text : text;
         }
     }
 }
